The setup panel for the directory video source repeats itself wherever it describes its inputs. Five event handlers with different names have the same body. Six labels and two spin boxes are each configured by their own nearly identical block, so the few values that differ are hard to spot. Changing the spin boxes' common range, or how the panel reacts to an edit, means touching several places that can drift apart. Please state the shared parts once. The panel must look and behave exactly as it does today, including layout, tab order, placeholder texts and when it reports a modification.

The panel has two kinds of repetition, and both come from describing each input separately. The first is in the event handlers. _txtExtension_TextChanged, _btnPath_Click, _chkRepeat_CheckedChanged, _numDelay_ValueChanged and _numDelay_KeyDown are five private methods, and each of them contains only a call to Modify. The names suggest that each input has its own reaction, but there is only one reaction.

The second kind is in InitializeComponent. Each of the six labels gets the same six assignments: AutoSize, Location, Name, Size, TabIndex and Text. AutoSize is always true and the height is always 13. Only the position, the width, the tab index, the name and the text vary. The two NumericUpDown controls get nine statements each, and the only differences between them are the vertical position, the name and the tab index.

This matters most for the spin boxes. Their limits, a Minimum of 1 and a Maximum of 100000, are written out twice. If somebody raises the limit for _numDelay and overlooks _numFrameRepeat, nothing in these lines points out the mismatch. The names are awkward as well, because _numFrameRepeat subscribes to handlers named after _numDelay. Only the comment on _numDelay_ValueChanged explains that this sharing is intended.

For the handlers I want a single method, OnInputEdited, which takes an object and an EventArgs and calls Modify. TextChanged, CheckedChanged, ValueChanged and Click all accept that signature directly. KeyDown uses KeyEventHandler, whose second parameter is KeyEventArgs. C# allows a method group to be converted to a delegate type when the method's parameter is a base class of the delegate's parameter. KeyEventArgs derives from EventArgs, so the same method fits KeyDown without a separate overload.

I considered attaching a lambda that calls Modify at each subscription. That would remove the named methods, but it would still repeat the reaction at every place, and the comment about the browse button would lose its natural home. One named method keeps the reaction in one spot and keeps the subscriptions short.

The browse button needs some care. The comment on _btnPath_Click says that a click calls Modify even when the dialog is cancelled. One could argue that this subscription is unnecessary, because OnBtnPathClick is described as calling Modify after the user confirms with OK. Dropping it would change when the panel reports a modification, though, and that is not the purpose here. I keep the subscription at the same point in InitializeComponent, direct it to OnInputEdited, and carry the remark over to the new method's comment.

For the labels I add a static method, SetupLabel, which receives the label, its name, its text, its location, its width and its tab index. It performs the six assignments in the order they have now. The fixed values, AutoSize and the height of 13, live inside it. Each label then becomes one call, and the numbers that actually distinguish the labels sit next to each other.

For the spin boxes I add SetupSpinBox, which receives the control, its name, its top coordinate and its tab index. The left coordinate of 143, the size of 107 by 20, the range, the starting value of 1 and both subscriptions are common, so they belong in the method. It cannot be static, because it attaches OnInputEdited, which is an instance method. A loop over arrays of controls and values would be the other obvious route, but parallel arrays would hide which number belongs to which control.

The order inside SetupSpinBox is deliberate. Today Maximum and Minimum are set before Value, and the ValueChanged subscription comes after Value has been assigned. If the handler were attached first, assigning the starting value could in principle reach Modify while the panel is still being built. I therefore keep the present sequence of assignments and subscriptions exactly. The controls are also still configured in the same order as before, with _numDelay between label3 and label4, and _numFrameRepeat between label4 and label5. The EndInit calls remain where they are, after all of this configuration.

Take label3 as an example. Under the present lines it ends up with AutoSize true, a location of 3, 70, the name label3, a size of 87 by 13, tab index 20 and the text %FrameInterval%. Under the new lines, the call passes nameof(label3), that same text, a Point of 3, 70, a width of 87 and the tab index 20. SetupLabel adds the height of 13, so every property receives the same value. The nameof expression produces the same string as the present literal, and it follows a later rename of the field.

The second example is a key press in _numFrameRepeat. Today KeyDown runs _numDelay_KeyDown, which calls Modify once, and a later change of the value runs _numDelay_ValueChanged, which calls Modify again. With the new lines both events run OnInputEdited, so Modify is still called once per event. The control itself still sits at 143, 94 with tab index 24 and accepts 1 to 100000, because SetupSpinBox receives 94 and 24 and supplies the rest.

Nothing outside the class should notice. The five handlers are private, so no other class can subscribe them by name. DirectoryVideoSourceProvider creates this control by passing a DirectoryVideoSource to its constructor, and neither that signature nor its meaning is affected. The placeholders remain plain string literals with the same spelling, so whatever replaces them during localization probably finds the same texts on the same controls.

There is one cost to weigh. The Windows Forms designer may refuse to interpret calls to helper methods inside InitializeComponent, so whether anyone still opens this panel in it has to be checked. I accept that, because the method already assigns plain integer literals to the decimal Maximum and Minimum, which is probably a sign of hand editing. Moving the label and spin box configuration out of InitializeComponent would not give the designer a complete panel either, so I see no advantage in splitting the layout code.

A test should construct the control and compare Location, Size, Name, TabIndex and Text for all six labels with today's values, before scaling or localization can alter them where that is possible. For both spin boxes it should check the range of 1 to 100000, the starting value of 1 and the tab indexes 21 and 24. It should also raise each input event and confirm that the panel reports a modification, with KeyDown on both spin boxes covered explicitly, since that is the subscription that relies on the delegate conversion. The browse click deserves the same check, because its subscription looks redundant and is easy to remove by mistake.

@@ -112,30 +112,12 @@
             }
             #endregion
         }
-        private void _txtExtension_TextChanged(object sender, EventArgs e) {
-            Modify();
-        }
-
-        /// <summary>
-        /// Also attached to the browse button in InitializeComponent, so a click calls Modify even
-        /// when the dialog is cancelled.
-        /// </summary>
-        private void _btnPath_Click(object sender, EventArgs e) {
-            Modify();
-        }
-
-        private void _chkRepeat_CheckedChanged(object sender, EventArgs e) {
-            Modify();
-        }
-
-        /// <summary>
-        /// Shared by both spin boxes, for ValueChanged and KeyDown alike.
-        /// </summary>
-        private void _numDelay_ValueChanged(object sender, EventArgs e) {
-            Modify();
-        }
-
-        private void _numDelay_KeyDown(object sender, KeyEventArgs e) {
+
+        /// <summary>
+        /// Shared by all inputs, including KeyDown of the spin boxes. Also attached to the browse
+        /// button in InitializeComponent, so a click calls Modify even when the dialog is cancelled.
+        /// </summary>
+        private void OnInputEdited(object sender, EventArgs e) {
             Modify();
         }
 
@@ -172,7 +154,7 @@
             _btnPath.TabIndex = 15;
             _btnPath.Text = "%Browse%";
             _btnPath.UseVisualStyleBackColor = true;
-            _btnPath.Click += _btnPath_Click;
+            _btnPath.Click += OnInputEdited;
 
             _txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _txtPath.Location = new Point(6, 17);
@@ -181,26 +163,15 @@
             _txtPath.Size = new Size(330, 20);
             _txtPath.TabIndex = 14;
 
-            label1.AutoSize = true;
-            label1.Location = new Point(3, 0);
-            label1.Name = "label1";
-            label1.Size = new Size(65, 13);
-            label1.TabIndex = 16;
-            label1.Text = "%Directory%";
-
-            label2.AutoSize = true;
-            label2.Location = new Point(3, 45);
-            label2.Name = "label2";
-            label2.Size = new Size(90, 13);
-            label2.TabIndex = 17;
-            label2.Text = "%FileExtensions%";
+            SetupLabel(label1, nameof(label1), "%Directory%", new Point(3, 0), 65, 16);
+            SetupLabel(label2, nameof(label2), "%FileExtensions%", new Point(3, 45), 90, 17);
 
             _txtExtension.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             _txtExtension.Location = new Point(143, 42);
             _txtExtension.Name = "_txtExtension";
             _txtExtension.Size = new Size(193, 20);
             _txtExtension.TabIndex = 18;
-            _txtExtension.TextChanged += _txtExtension_TextChanged;
+            _txtExtension.TextChanged += OnInputEdited;
 
             _chkRepeat.AutoSize = true;
             _chkRepeat.FlatStyle = FlatStyle.System;
@@ -210,55 +181,14 @@
             _chkRepeat.TabIndex = 19;
             _chkRepeat.Text = "%AutoRepeat%";
             _chkRepeat.UseVisualStyleBackColor = true;
-            _chkRepeat.CheckedChanged += _chkRepeat_CheckedChanged;
-
-            label3.AutoSize = true;
-            label3.Location = new Point(3, 70);
-            label3.Name = "label3";
-            label3.Size = new Size(87, 13);
-            label3.TabIndex = 20;
-            label3.Text = "%FrameInterval%";
-
-            _numDelay.Location = new Point(143, 68);
-            _numDelay.Maximum = 100000;
-            _numDelay.Minimum = 1;
-            _numDelay.Name = "_numDelay";
-            _numDelay.Size = new Size(107, 20);
-            _numDelay.TabIndex = 21;
-            _numDelay.Value = 1;
-            _numDelay.ValueChanged += _numDelay_ValueChanged;
-            _numDelay.KeyDown += _numDelay_KeyDown;
-
-            label4.AutoSize = true;
-            label4.Location = new Point(256, 70);
-            label4.Name = "label4";
-            label4.Size = new Size(80, 13);
-            label4.TabIndex = 22;
-            label4.Text = "%Milliseconds%";
-
-            _numFrameRepeat.Location = new Point(143, 94);
-            _numFrameRepeat.Maximum = 100000;
-            _numFrameRepeat.Minimum = 1;
-            _numFrameRepeat.Name = "_numFrameRepeat";
-            _numFrameRepeat.Size = new Size(107, 20);
-            _numFrameRepeat.TabIndex = 24;
-            _numFrameRepeat.Value = 1;
-            _numFrameRepeat.ValueChanged += _numDelay_ValueChanged;
-            _numFrameRepeat.KeyDown += _numDelay_KeyDown;
-
-            label5.AutoSize = true;
-            label5.Location = new Point(3, 96);
-            label5.Name = "label5";
-            label5.Size = new Size(114, 13);
-            label5.TabIndex = 23;
-            label5.Text = "%RepeatEveryFrame%";
-
-            label6.AutoSize = true;
-            label6.Location = new Point(256, 96);
-            label6.Name = "label6";
-            label6.Size = new Size(142, 13);
-            label6.TabIndex = 25;
-            label6.Text = "%RepeatEveryFrameTimes%";
+            _chkRepeat.CheckedChanged += OnInputEdited;
+
+            SetupLabel(label3, nameof(label3), "%FrameInterval%", new Point(3, 70), 87, 20);
+            SetupSpinBox(_numDelay, nameof(_numDelay), 68, 21);
+            SetupLabel(label4, nameof(label4), "%Milliseconds%", new Point(256, 70), 80, 22);
+            SetupSpinBox(_numFrameRepeat, nameof(_numFrameRepeat), 94, 24);
+            SetupLabel(label5, nameof(label5), "%RepeatEveryFrame%", new Point(3, 96), 114, 23);
+            SetupLabel(label6, nameof(label6), "%RepeatEveryFrameTimes%", new Point(256, 96), 142, 25);
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -281,5 +211,29 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static void SetupLabel(Label label, string name, string text, Point location, int width, int tabIndex) {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Gives both spin boxes the same column, size, 1..100000 range and edit notifications.
+        /// </summary>
+        private void SetupSpinBox(NumericUpDown spinBox, string name, int top, int tabIndex) {
+            spinBox.Location = new Point(143, top);
+            spinBox.Maximum = 100000;
+            spinBox.Minimum = 1;
+            spinBox.Name = name;
+            spinBox.Size = new Size(107, 20);
+            spinBox.TabIndex = tabIndex;
+            spinBox.Value = 1;
+            spinBox.ValueChanged += OnInputEdited;
+            spinBox.KeyDown += OnInputEdited;
+        }
     }
 }
